In the device accounts dialog, a removed account disappears without trace. The Remove button and the Del key both do this, and the only way back is Cancel, which also throws away every rename and addition made so far. The user should see which existing accounts are about to be removed and be able to bring back any one of them, as it was when the dialog opened, keeping the other changes. An account added in the same session may simply vanish. Restoring must never give two accounts with one ID. The window may grow taller. OK and Cancel keep their meaning.

The grid is bound straight to the caller's ACC_COUNTERS table, and grid edits and deletions go into that table as unaccepted row changes. For an existing account, removal therefore only marks its row as deleted. The data is still there until OK accepts the changes. The grid, however, only shows live rows, so to the user the account is gone.

That makes a slip expensive. AllowUserToDeleteRows is true and SelectionMode is FullRowSelect, so with a row selected and no cell in edit mode, one press of Del removes an account. The way back is Cancel, and Cancel rolls the whole table back. Somebody who has renamed twenty accounts and then hits Del once has to choose between losing the renames and losing the account.

Take a table with A1 named "Mill" and A2 named "Saw". The user renames A1 to "Milling" and presses Del on A2. Today the grid shows only A1 "Milling". OK commits the loss of A2, and Cancel returns both rows but with A1 as "Mill" again. Nothing in the dialog leads to A1 "Milling" together with A2 "Saw", short of typing A2 in again through the new-account dialog.

The information I need already sits in the table, so I don't want a separate list of removed accounts. A DataView whose RowStateFilter is DataViewRowState.Deleted shows exactly the rows that OK would drop, with their original values. It follows the table by itself, whether a row was deleted by the button or by the key. I create it after the constructor has accepted pending changes, so it starts out empty.

A second, read-only grid under the first one shows that view. I considered showing deleted rows inside the main grid by widening its own row state filter, but then the main grid would contain rows that must not be edited, and Remove and Del would need a second meaning for them. Keeping the two states in two grids leaves the main grid's binding and editing exactly as they are.

I also considered an undo stack on Ctrl+Z. It would have to record renames and additions as well as removals, and it would only lead back through the steps in order, so restoring an early removal would still cost everything done after it. Restoring by account fits the need better and requires no history.

Each removed row gets a button cell with an upward arrow. The dialog's other buttons take their texts from LocalizeManager by key, and I don't know of a key for restoring. An arrow needs no translation, and the struck-through text in the rest of the row says what the list is. The arrow column takes the regular font so that the arrow itself isn't struck through. Its width equals the row header width of the grid above, and the lower grid hides its own row headers, so the columns start out roughly aligned.

Restoring is a RejectChanges on that one DataRow, which returns it to the accepted baseline and leaves all other rows alone. In the example, clicking the arrow beside A2 brings back "Saw" while A1 stays "Milling". One consequence deserves stating: if A2 was renamed to "Band saw" before it was removed, the lower list shows "Saw" and the restore gives "Saw". The rename goes with the removal, and what the user sees in the list is what comes back.

The awkward case is an ID that has been taken again. AddAccount skips deleted rows when it looks for a match, so removing A2 and then adding A2 as "Lathe" gives a fresh row beside the deleted one. A blind restore would then produce two live A2 rows, or a constraint exception if the table has a key on the ID. RestoreAccount therefore looks for a live row with the same ID first, and if there is one it selects that row and leaves the old one removed. With "Lathe" in place, clicking the arrow moves the selection to "Lathe", which shows why "Saw" does not return.

Reviving the deleted row inside AddAccount would avoid that situation, but the comment there says plainly that a fresh row is added, and a revived row would keep any other column values of the old account. That is a different result for the caller, so I leave it and only extend the comment to say where the old row stays. The ID of the removed row has to be read with DataRowVersion.Original, because a deleted row has no current version to read.

Rows added during the session are a natural exception. Deleting a row that was never accepted drops it from the table outright, so it never reaches the deleted view. I find that acceptable: such an account has no earlier state to return to, and OK takes nothing from the device list on its behalf.

The layout has to make room. The main grid keeps its 300 pixels, the lower grid takes 110 pixels below it, the button row moves from 322 to 442 and the client height goes from 360 to 480. The lower grid is anchored to the bottom, so enlarging the window still benefits the main list. I keep it visible even when empty. Showing and hiding it on demand would mean changing the layout while a grid is still handling the loss of its row, and that is not worth the saved space. The sub-name column must follow the locale in both grids, so the three account columns move into one helper that takes whether the names are read-only.

After a restore the account should be easy to spot in a long list, so SelectAccount makes its ID cell current, which selects the row and scrolls to it. It compares DataRow references instead of using table positions, because the user may have sorted the grid by a column. The constructor keeps its signature, so AccountListCopier goes on creating the dialog as it does now, and it gets the same table back after OK or Cancel.

A test should pin down the table, not the pixels. Remove A2 after renaming A1, restore it, and expect A1 "Milling" still modified and A2 "Saw" unchanged. Remove A2, add it again as "Lathe", try to restore, and expect exactly one live A2 named "Lathe". Rename, remove and restore one account and expect the original name. Finally, remove an account, restore it and cancel, and expect the starting contents. The clicks need a shown form, so part of this is probably a manual check.

@@ -4,7 +4,9 @@
  * changes on the table. That fixes the baseline to which OnFormClosed returns with RejectChanges
  * unless the dialog ends with OK, in which case it commits with AcceptChanges. Add runs the
  * NewAccount dialog and either updates the live row with the same ID or appends a row stamped with
- * the table's device ID. Remove marks the selected grid rows deleted.
+ * the table's device ID. Remove marks the selected grid rows deleted. A second, read-only grid
+ * lists the rows marked deleted, each with a button that takes back that one removal and leaves all
+ * other pending changes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The account list of a device or file, to be copied to other devices: ID, name and sub-name of each
     /// account. The user renames accounts in the grid, adds accounts (the new-account dialog, checked for the
-    /// target model) and removes them; OK keeps the changes in the table, Cancel takes them back. Limits are
+    /// target model) and removes them. Removed accounts stay listed below the grid and can be restored one by
+    /// one until the dialog closes; OK keeps the changes in the table, Cancel takes them back. Limits are
     /// not edited here: they stay with the accounts list and go with the account of the same ID (the controller
     /// and that list are the caller's).
     /// </summary>
@@ -36,6 +39,12 @@
         /// </summary>
         private readonly string deviceId = "DeviceID";
         private readonly DataGridView dgvAccounts = new DataGridView();
+        /// <summary>
+        /// The accounts that OK would drop: existing rows marked deleted, shown with the values they
+        /// had when the dialog opened. Accounts added in this dialog never get here; removing them
+        /// takes them out of the table at once.
+        /// </summary>
+        private readonly DataGridView dgvRemoved = new DataGridView();
 
         public DeviceAccounts(UIController controller, string model, AccountInfoDataSet.ACC_COUNTERSDataTable accountsTable,
             string caption, List<Account.Data.AccountInfoData.Account> accounts)
@@ -52,7 +61,7 @@
                 deviceId = ((AccountInfoDataSet.ACC_COUNTERSRow)accountsTable.Rows[0]).DEVICE_ID;
 
             Text = caption;
-            ClientSize = new Size(520, 360);
+            ClientSize = new Size(520, 480);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -64,16 +73,38 @@
             dgvAccounts.AllowUserToAddRows = false;
             dgvAccounts.AllowUserToDeleteRows = true;
             dgvAccounts.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            dgvAccounts.Columns.Add(Column("ACCOUNT_ID", "account_id", true));
-            dgvAccounts.Columns.Add(Column("ACCOUNT_NAME", "account_name", false));
-            DataGridViewColumn subName = Column("ACCOUNT_SUBNAME", "account_subname", false);
-            // A hidden column stays bound, so sub-names still travel with the rows where the
-            // locale does not show them.
-            subName.Visible = LocaleChecker.IsSubnameAvailable;
-            dgvAccounts.Columns.Add(subName);
+            AddAccountColumns(dgvAccounts, false);
             // Grid edits and deletions go straight into the caller's table as unaccepted row
             // changes; nothing is copied.
             dgvAccounts.DataSource = accountsTable;
+
+            dgvRemoved.SetBounds(10, 320, 500, 110);
+            dgvRemoved.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            dgvRemoved.AutoGenerateColumns = false;
+            dgvRemoved.AllowUserToAddRows = false;
+            dgvRemoved.AllowUserToDeleteRows = false;
+            dgvRemoved.ReadOnly = true;
+            dgvRemoved.RowHeadersVisible = false;
+            dgvRemoved.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvRemoved.DefaultCellStyle.Font = new Font(Font, FontStyle.Strikeout);
+            // Stands where the upper grid has its row headers, so the account columns line up.
+            DataGridViewButtonColumn restore = new DataGridViewButtonColumn();
+            restore.Text = "\u2191";
+            restore.UseColumnTextForButtonValue = true;
+            restore.DefaultCellStyle.Font = Font;
+            restore.Width = dgvAccounts.RowHeadersWidth;
+            dgvRemoved.Columns.Add(restore);
+            AddAccountColumns(dgvRemoved, true);
+            dgvRemoved.CellContentClick += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                // The row index is -1 for a click on the column header.
+                if (e.RowIndex >= 0 && e.ColumnIndex == restore.Index)
+                    RestoreAccount(((DataRowView)dgvRemoved.Rows[e.RowIndex].DataBoundItem).Row);
+            };
+            // Follows the table by itself, whether a row is deleted by the button or the Del key.
+            DataView removedView = new DataView(accountsTable);
+            removedView.RowStateFilter = DataViewRowState.Deleted;
+            dgvRemoved.DataSource = removedView;
 
             Button btAdd = Button("add_acc", 10, delegate { AddAccount(); });
             btAdd.Enabled = this.model != null;
@@ -89,9 +120,21 @@
             Button btCancel = Button("Cancel", 430, delegate { DialogResult = DialogResult.Cancel; });
             btOK.Anchor = btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Controls.Add(dgvAccounts);
+            Controls.Add(dgvRemoved);
             // Esc acts as Cancel, which ends in RejectChanges; there is no AcceptButton, so Enter
             // does not confirm.
             CancelButton = btCancel;
+        }
+
+        private static void AddAccountColumns(DataGridView grid, bool namesReadOnly)
+        {
+            grid.Columns.Add(Column("ACCOUNT_ID", "account_id", true));
+            grid.Columns.Add(Column("ACCOUNT_NAME", "account_name", namesReadOnly));
+            DataGridViewColumn subName = Column("ACCOUNT_SUBNAME", "account_subname", namesReadOnly);
+            // A hidden column stays bound, so sub-names still travel with the rows where the
+            // locale does not show them.
+            subName.Visible = LocaleChecker.IsSubnameAvailable;
+            grid.Columns.Add(subName);
         }
 
         private static DataGridViewColumn Column(string column, string header, bool readOnly)
@@ -109,9 +152,9 @@
         {
             Button button = new Button();
             button.Text = LocalizeManager.GetLocalized(text);
-            // Every button sits on one row at y=322 inside the 360-pixel-high client area; only
+            // Every button sits on one row at y=442 inside the 480-pixel-high client area; only
             // the left edge differs.
-            button.SetBounds(left, 322, 100, 26);
+            button.SetBounds(left, 442, 100, 26);
             button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             button.Click += click;
             Controls.Add(button);
@@ -129,8 +172,8 @@
                 AccountInfoDataSet.ACC_COUNTERSRow row = null;
                 // Deleted rows are skipped because reading ACCOUNT_ID from a deleted row throws.
                 // If the ID belongs to a row deleted earlier in this dialog, a fresh row is added
-                // rather than reviving the old one. When several live rows match, the last one
-                // wins.
+                // rather than reviving the old one, which then stays in the removed list. When
+                // several live rows match, the last one wins.
                 foreach (AccountInfoDataSet.ACC_COUNTERSRow existing in accountsTable.Rows)
                 {
                     if (existing.RowState != DataRowState.Deleted && existing.ACCOUNT_ID == content.AccountId)
@@ -155,6 +198,40 @@
             foreach (DataGridViewRow row in dgvAccounts.SelectedRows)
             {
                 ((DataRowView)row.DataBoundItem).Delete();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the removal of one account, which returns as it was when the dialog opened. If its ID
+        /// has been added again meanwhile, that account is selected instead and the old one stays removed.
+        /// </summary>
+        private void RestoreAccount(DataRow removed)
+        {
+            // A deleted row has no current version; only its original values can be read.
+            object accountId = removed["ACCOUNT_ID", DataRowVersion.Original];
+            foreach (AccountInfoDataSet.ACC_COUNTERSRow existing in accountsTable.Rows)
+            {
+                if (existing.RowState != DataRowState.Deleted && accountId.Equals(existing.ACCOUNT_ID))
+                {
+                    SelectAccount(existing);
+                    return;
+                }
+            }
+            // Rejects this row only; renames, additions and other removals stay pending.
+            removed.RejectChanges();
+            SelectAccount(removed);
+        }
+
+        private void SelectAccount(DataRow account)
+        {
+            // Compares the rows themselves: a sorted grid does not follow the table's order.
+            foreach (DataGridViewRow row in dgvAccounts.Rows)
+            {
+                if (((DataRowView)row.DataBoundItem).Row == account)
+                {
+                    dgvAccounts.CurrentCell = row.Cells["ACCOUNT_ID"];
+                    return;
+                }
             }
         }
 
